The weekly hunt clock is only partly saved. When a period expires, the new length is written but its timestamp is not, and nothing is stored when the app is paused. If the app is then ended without a clean shutdown, the next launch measures from the wrong moment.

Each expiry also restarts the period from "now" and moves at most one challenge. A player who was away for several periods comes back to a fresh full period on the next challenge. The countdown also shows a negative value in the frame a period rolls over.

The hunt should keep its schedule, survive pause and quit, and reflect the periods that were missed.

Right now the hunt clock is kept as two values that only make sense together. One is the remaining seconds, `_timeLeft`, stored as "HuntTime". The other is the moment those seconds were measured, `currentDateTime`, stored as "HuntTimeTicks". `Update` subtracts the time elapsed since `currentDateTime` from `_timeLeft`. Awake rebuilds `currentDateTime` from the stored string. `Load` reads `_timeLeft` back from "HuntTime" every time `Init` runs. As long as both values are written at the same moment, a restart continues exactly where it stopped.

The pair is not always written together. `ResetChallanges` sets `currentDateTime` to now and writes `MaxTime` into "HuntTime", but it never writes "HuntTimeTicks" and never calls `PlayerPrefs.Save` itself. The save only happens later in `NextChallange`. If the process ends before `OnDestroy` runs, the next launch pairs a full `MaxTime` with the old timestamp. It then subtracts the whole previous period from a period that only just started. Apart from `Reset`, `OnDestroy` is the only other place that stores the pair, and a paused mobile app can be ended without it. Between the last clean shutdown and a kill in the background, nothing is persisted.

The second weakness is how expiry is handled. When `timeLeft<=0`, `ResetChallanges` makes one decision. It restarts from the first challenge if the current goal is unfinished, and advances otherwise. The new period then starts at "now" with a full `MaxTime`. How long ago the period actually ended is thrown away.

Take 240-second periods, 240 stored, challenge 0 finished, and the player back 1000 s later. `timeLeft` is -760. Today that advances to challenge 1 and gives a fresh 240 s from now. In reality challenge 1 had its whole period and part of another with no play at all, so by the file's own rule it should have restarted the hunt. The schedule also drifts by however long the player was away.

The third weakness is small but visible. In the frame where the period expires, `timeLeft` is still negative after `ResetChallanges` returns. `TimeSpan.FromSeconds` of a negative value gives negative hours, minutes and seconds, so the label briefly shows minus signs.

I want one place that writes the pair. A private `SaveClock` will take a single `DateTime.Now` and subtract the time since `currentDateTime` from `_timeLeft`. It then sets `currentDateTime` to that same moment, writes both keys and saves. Rebasing the in-memory clock matters. Otherwise memory would still count from the old timestamp while PlayerPrefs counts from the new one. That would break the next `Init`, because `Load` overwrites `_timeLeft` from "HuntTime". With the rebase, what `Load` reads is exactly what `Update` would compute. The stored keys and the "O" format stay as they are, so saved data from earlier runs still loads.

`SaveClock` is then used everywhere the pair is written. `OnDestroy` keeps its meaning and simply calls it. A new `OnApplicationPause(true)` and `OnApplicationQuit` store the clock as soon as the app leaves the foreground or quits. Calling it twice on quit is harmless, because the second call only rebases by a few milliseconds.

`Reset` needs care, because it relies on an expired clock. Today it stores `0 - elapsed` and leaves `currentDateTime` untouched. If I just called `SaveClock` there, the stored value would be negative by the full age of the old timestamp. The new expiry logic would then read that as overdue time and shorten the fresh period, or even count it as a missed period. So `Reset` first sets `currentDateTime` to now and `_timeLeft` to 0, then saves. The next `Update` sees a value just under zero and starts a full `MaxTime` period, which is what the existing comment promises. I am updating that comment to match.

For expiry, I am passing the overdue seconds, `-timeLeft`, into `ResetChallanges`. With a positive `MaxTime`, the remainder `overdue % MaxTime` is how far into the current period the real schedule already is, so the new period gets `MaxTime` minus that.

Then `overdue >= MaxTime` means at least one whole period passed after the one that just ended. The challenge that was current in that period started with zero progress, because `NextChallange` clears `HunTreasure`. It therefore went unfinished, and by the existing rule the hunt restarts from the first challenge. Later missed periods keep it on the first challenge, since that one also had no progress. So one boolean and one remainder describe any number of missed periods, and no loop is needed.

A zero or negative `MaxTime` from the inspector would make the division meaningless. In that case I treat the expiry as today's single step.

Order matters inside `ResetChallanges`. `NextChallange` calls `Init`, which calls `Load`, which reloads `_timeLeft` from "HuntTime". The clock therefore has to be saved before `NextChallange`, as the current code already does with its `SetFloat`. Otherwise `Load` would bring back the expired value.

The id decision keeps its shape. It sets -1 when the goal is unfinished or a period was missed, and `NextChallange` stores id + 1. `Left` is still set by `Init` in both branches. The `!IsDone` branch after it stays as it is.

In `Update`, after `ResetChallanges` I recompute `timeLeft` from the fresh clock. I also clamp it at 0 before building the `TimeSpan`, so the label never goes negative. The clamp only matters when `MaxTime` is not positive. Awake switches from `ParseExact` to `TryParseExact` with the same format and culture and `DateTimeStyles.None`, which gives the same result as before for valid strings. An unreadable value now falls back to now instead of throwing, and the stored remaining seconds are kept.

The examples with 240-second periods show the new behaviour. Back 300 s after a period with challenge 0 finished: overdue is 60, no whole period was missed, so the hunt advances to challenge 1 with 180 s left. Today it would get 240. Back 1000 s later with the same state: overdue is 760, which is at least 240, so the hunt restarts at challenge 0. The remainder is 760 mod 240 = 40, leaving 200 s. Today it would be challenge 1 with 240. A first launch has no stored ticks and "HuntTime" 0. That gives a tiny overdue, a restart at challenge 0 and a nearly full period, the same as today.

Callers are unaffected. `Left`, `AddWeeklyPrize`, `IsDone` and `Reset` keep their names and meaning. The collision code only decrements `Left`, and the prize is still paid in `Start`, before the first `Update` can roll a period over. The progress tests that compare `Left` with the counts keep working, since `Init` still computes `Left` the same way.

A test should pin down the overdue arithmetic. Overdue below `MaxTime` with the goal met should advance and shorten the period by the overdue. Overdue of a full `MaxTime` or more should restart at challenge 0 with the remainder applied. A test should also check that `Reset` leads to a full-length period on the next update. Finally, after a pause save, the stored "HuntTime" and "HuntTimeTicks" should reproduce the in-memory countdown.

@@ -38,14 +38,18 @@
 
 	void Awake()
 	{
-		// The timestamp is stored in round-trip "O" format by Reset and OnDestroy; when none is
-		// stored yet, the clock starts now.
+		// The timestamp is stored in round-trip "O" format by SaveClock; when none is stored yet,
+		// or the stored one cannot be read, the clock starts now.
 		TimeTicks = PlayerPrefs.GetString("HuntTimeTicks");
+		currentDateTime = System.DateTime.Now;
 		if(TimeTicks != string.Empty)
 		{
-			currentDateTime = DateTime.ParseExact(TimeTicks ,"O",CultureInfo.InvariantCulture);
-		}
-		else	currentDateTime = System.DateTime.Now;
+			DateTime stored;
+			if(DateTime.TryParseExact(TimeTicks, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out stored))
+			{
+				currentDateTime = stored;
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -87,8 +91,12 @@
 	       
 			if(timeLeft<=0)
 			{
-				ResetChallanges();
-			}
+				// -timeLeft is how long ago the period ended; the new period is measured from there.
+				ResetChallanges(-timeLeft);
+				timeLeft = GetTimeLeft();
+			}
+			// Never show a negative countdown, e.g. when MaxTime leaves no time after a restart.
+			if(timeLeft<0) timeLeft = 0;
 			
 			TimeSpan ts = TimeSpan.FromSeconds(timeLeft);
 			
@@ -130,15 +138,45 @@
 		SetMark();
 	}
 
-	private void ResetChallanges()
-	{
+	private float GetTimeLeft()
+	{
+		return _timeLeft - (float)(System.DateTime.Now - currentDateTime).TotalSeconds;
+	}
+
+	// Stores the remaining seconds together with the moment they were measured and rebases the
+	// running clock on that moment, so the values in memory and in PlayerPrefs always agree.
+	private void SaveClock()
+	{
+		DateTime now = System.DateTime.Now;
+		_timeLeft -= (float)(now - currentDateTime).TotalSeconds;
+		currentDateTime = now;
+		PlayerPrefs.SetFloat("HuntTime", _timeLeft);
+		PlayerPrefs.SetString("HuntTimeTicks", now.ToString("O"));
+		PlayerPrefs.Save();
+	}
+
+	// overdue is how many seconds ago the period ended. The new period keeps the original
+	// schedule, so it is shortened by the part of a period already spent; e.g. 240 s periods
+	// and 60 s overdue leave 180. A whole period inside overdue passed without play, so its
+	// challenge went unfinished and the hunt restarts from the first one.
+	private void ResetChallanges(float overdue)
+	{
+		bool missedPeriod = false;
+		float intoPeriod = 0f;
+		if(MaxTime > 0f && overdue > 0f)
+		{
+			missedPeriod = overdue >= MaxTime;
+			intoPeriod = overdue % MaxTime;
+		}
+
 		currentDateTime = System.DateTime.Now;
-		_timeLeft = MaxTime;
-		PlayerPrefs.SetFloat("HuntTime", _timeLeft);
-
-		// An unfinished goal sets the id to -1, so NextChallange stores 0 and the hunt restarts
-		// from the first challenge; a finished one advances.
-		if(UserData.HunTreasure < Value[ChallengeId]) 
+		_timeLeft = MaxTime - intoPeriod;
+		// Stored before NextChallange, whose Init reloads _timeLeft from PlayerPrefs.
+		SaveClock();
+
+		// An unfinished goal, or a whole period missed after it, sets the id to -1, so
+		// NextChallange stores 0 and the hunt restarts from the first challenge; a finished one advances.
+		if(missedPeriod || UserData.HunTreasure < Value[ChallengeId])
 		{
 			ChallengeId = -1;
 		}
@@ -221,27 +259,34 @@
 	public void Reset()
 	{
 		ChallengeId = 0;
+		currentDateTime = System.DateTime.Now;
 		_timeLeft = 0;
 		UserData.HunTreasure = 0;
 		PlayerPrefs.SetInt("HuntId", ChallengeId);
 		
-		// With _timeLeft at 0 the stored time is zero or less, so the next Update finds it expired
-		// and ResetChallanges starts a fresh MaxTime period.
-		PlayerPrefs.SetFloat("HuntTime",_timeLeft - (float)(System.DateTime.Now - currentDateTime).TotalSeconds);
-		PlayerPrefs.SetString("HuntTimeTicks",System.DateTime.Now.ToString("O"));
-		
-		PlayerPrefs.Save();
+		// The clock restarts now with nothing left, so the next Update finds it expired right away
+		// and ResetChallanges starts a fresh MaxTime period instead of one shortened by the old one.
+		SaveClock();
 		
 		Init();
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// A paused app may be ended by the system without OnDestroy, so the clock is stored as
+		// soon as it leaves the foreground.
+		if(paused) SaveClock();
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveClock();
+	}
+
 	void OnDestroy()
 	{
 		// Remaining seconds and the current time are saved together, so the next run measures
 		// elapsed time from this moment.
-		PlayerPrefs.SetFloat("HuntTime",_timeLeft - (float)(System.DateTime.Now - currentDateTime).TotalSeconds);
-		PlayerPrefs.SetString("HuntTimeTicks",System.DateTime.Now.ToString("O"));
-		
-		PlayerPrefs.Save();
+		SaveClock();
 	}
 }
